The in-store tests only feed the business well-formed input: clean barcodes from the right scanner, lane ids that exist, task codes that are still open and lanes that belong to the store asked for. Nothing pins down what happens when the input is wrong. That covers a short or garbled scanner line, a barcode read by the wrong scanner, an in_store_finish value that names no lane, a second finish of the same task, and a flag change for an unknown lane or the wrong store. Each should be turned away with no task, stock, detail or flag changed, and the tests should say so.

The tests in this class exercise the in-store business almost entirely along its happy paths. The first test connects a shell scanner and a liner scanner and sends one good barcode each. The PLC test writes real lane ids into in_store_finish. The lane-choice test already covers lanes that are closed, flagged unusual, full or holding another material. The delete test has one unknown code ("NONE"), and the inventory test has one unknown lane ("XK99") for UpdateUnusualFlag. The gun test sends a "BADLINE" without a comma. So a little invalid input is covered, but only one case per area, and the cases most likely to happen on a real line are missing.

The weakness is that these are the paths where a silent side effect does the most damage. If a finish signal with a stale or wrong lane id raised the stock of some lane, or a doubled manual finish raised it twice, the stored stock would drift from the shelf. None of today's assertions would notice. Nor would they notice if a scanner line too short to hold a material code threw on the server thread and took the connection down.

I keep to adding cases and sharpening existing ones. No current assertion is loosened. I add two new test methods and extend three existing ones. I stay with the helpers the class already uses, namely AddLane, TaskOf, Lane, PlcOf, WaitFor, Send and Scanner, and the event types already subscribed elsewhere, so no new import is needed.

The first new test sits after the scanner test. It binds a shell scanner and sends three lines on the same connection. The first is "S0001", far too short to be a barcode. The second is Barcode("S000000009", 1), a well-formed barcode whose material no lane holds. The third is Barcode("S000000001", 2), a good one for XK01. The server handles lines on its own thread, so I cannot assert on an absence directly. Instead I use the good barcode as a sentinel: once WaitFor sees a task for the shell store, the two earlier lines on that connection have almost certainly been processed, since they came first on the same stream. That is the same trick the gun test uses with BADLINE followed by a good line. Then Assert.Single on GetInStoreTask, with the good barcode as materialCode and XK01 as spaceCode, pins that neither bad line left a task behind. It also shows the connection survived them.

The second new test follows the PLC finish test. It seeds XK01 with capacity 10 and stock 1, creates one task through InStore, and subscribes the shell-stock and in-store-task events in the same try/finally shape the class uses. It writes laneNo + 1000 to in_store_finish and calls HandleTask, then writes 0 and calls HandleTask again. laneNo is the OBJ_ID that AddLane returns, so laneNo + 1000 names no lane in this fresh seed. Zero is the value the existing test expects in_store_finish to hold after handling, so it is the idle state and must mean "nothing finished".

Today nothing exercises that path. After the change the expected values are these: XK01 stock still 1, the task still status 2, the shell stock counter still 0, and no RefreshInStoreTask call. The task list therefore still holds exactly one entry.

I write 0 explicitly rather than asserting that HandleTask resets the address after an unknown id. Whether the handler clears an id it could not match is probably a design choice I would have to check in the handler. The test should not fix that choice without need.

In the lane-choice test I put the wrong-scanner case first, before the good shell scan. Barcode("L000000001", 1) passed to InStore with Config.shellHikRobotIp must create no task in either store, because no lane in this test holds L000000001. It must also log exactly the no-lane message. The test already relies on the no-lane path logging exactly one message, which is why it calls Assert.Single after logs.Clear(). I use the same assertion here and then clear logs again, so the later Assert.Single(logs) still counts only the message from the final scan.

I check both TaskOf(Shell, 1) and TaskOf(Liner, 1) for null. The first test suggests the store follows the scanner address, but asserting on both stores means the case holds whichever way the store is picked. The case still says what matters: a barcode at the wrong scanner must go nowhere.

This reorders the scans, so two comments become untrue. The summary says "The first scan must go to XK06", and the inline comment says "the second scan creates no task". I reword them to "the first shell scan" and "the next shell scan". The Assert.Single(inStore.GetInStoreTask()) after the try block stays correct, because the wrong-scanner call adds no task.

In the delete test I add a second finish of tasks[0].taskCode with finish true, right after the first succeeds. It must return false, and ND01 stock must stay 5 rather than reach 6. Today a doubled manual finish is untested, and it is exactly the operator mistake that would inflate stock. I also add a repeat delete of tasks[1].taskCode with finish false after that task is gone, which must also return false. I do not try to prove that no second detail row appears, because QueryOne returns a single value. It would probably show the first row either way, so such an assertion would prove nothing.

In the inventory test, UpdateUnusualFlag is the only method checked against an unknown lane. I add the same check for UpdateInStoreFlag, UpdateOutStoreFlag and UpdateSpaceStatus on "XK99". I also check UpdateInStoreFlag and UpdateUnusualFlag for "XK02" under Liner, where XK02 exists only as a shell lane. Every method takes the store code, so the lookup probably filters on it. A wrong store should be as unknown as a wrong code and must not toggle the shell lane of the same name. I then reassert that Shell XK02 reads (0, 0, 0), the state UpdateSpaceStatus left it in a few lines earlier. That is what catches a toggle that leaks across stores.

I considered extending the gun test with lines such as "," or three comma-joined codes. How GunBusiness splits and checks a line is not something these tests establish, and "," could reasonably split into two empty codes. I leave the gun alone rather than guess at that contract.

All new handlers are detached in finally, like the others, because InStoreBusiness and InStoreTaskHandle are singletons whose events would otherwise leak into later tests. The new scanner test subscribes no state handler and needs no finally. It opens its own connection through Scanner, which starts the shared server if needed, and disposes it in using.

@@ -135,6 +135,28 @@
         }
 
         /// <summary>
+        /// A shell scanner sends a line too short to be a barcode, then a barcode whose material no
+        /// lane holds, then a good barcode. Only the good barcode yields a task. It is sent last on
+        /// the same connection, so its task shows the earlier lines have been handled and did not
+        /// break the connection.
+        /// </summary>
+        [Fact]
+        public void ScannerShortOrUnplaceableLine_CreatesNoTask()
+        {
+            AddLane(Shell, "XK01", 10, 0, "S000000001");
+            using (TcpClient shellScanner = Scanner(Config.shellHikRobotIp))
+            {
+                Send(shellScanner, "S0001");
+                Send(shellScanner, Barcode("S000000009", 1));
+                Send(shellScanner, Barcode("S000000001", 2));
+                Assert.True(WaitFor(() => TaskOf(Shell, 1) != null));
+            }
+
+            RealTaskInfo only = Assert.Single(inStore.GetInStoreTask());
+            Assert.Equal((Barcode("S000000001", 2), "XK01"), (only.materialCode, only.spaceCode));
+        }
+
+        /// <summary>
         /// Finishes one shell task and one liner task by writing the lane id to in_store_finish,
         /// calling HandleTask after each write. The shell lane goes from stock 1 to 2 of capacity 3
         /// and raises the capacity alarm. The liner lane goes from 0 to 1 of 10 and raises none.
@@ -189,10 +211,48 @@
         }
 
         /// <summary>
+        /// A lane id in in_store_finish that names no lane, and then the idle value 0, must finish
+        /// nothing: the task stays executing, the stock stays 1 and no stock or finish event is
+        /// raised.
+        /// </summary>
+        [Fact]
+        public void PlcFinish_WithUnknownLaneOrZero_ChangesNothing()
+        {
+            int laneNo = AddLane(Shell, "XK01", 10, 1, "S000000001");
+            inStore.InStore(Barcode("S000000001", 1), Config.shellHikRobotIp);
+            InStoreTaskHandle handle = InStoreTaskHandle.Instance;
+            int shellStock = 0;
+            List<bool> finished = new List<bool>();
+            InStoreTaskHandle.RefreshShellStock onShell = () => { shellStock++; return Task.CompletedTask; };
+            InStoreBusiness.RefreshInStoreTask onTask = (task, isFinish) => finished.Add(isFinish);
+            handle.RefreshShellStockEvent += onShell;
+            inStore.RefreshInStoreTaskEvent += onTask;
+            try
+            {
+                PlcOf(Shell).writeInt32ByAddress(Plc.in_store_finish, laneNo + 1000);
+                handle.HandleTask();
+                PlcOf(Shell).writeInt32ByAddress(Plc.in_store_finish, 0);
+                handle.HandleTask();
+            }
+            finally
+            {
+                handle.RefreshShellStockEvent -= onShell;
+                inStore.RefreshInStoreTaskEvent -= onTask;
+            }
+
+            Assert.Equal(1, Lane(Shell, "XK01").spaceStock);
+            Assert.Equal(2, TaskOf(Shell, 1).taskStatus);
+            Assert.Equal(0, shellStock);
+            Assert.Empty(finished);
+            Assert.Single(inStore.GetInStoreTask());
+        }
+
+        /// <summary>
         /// Each of the six shell lanes tests one rule. XK01 is closed to in-store and XK02 is
         /// flagged unusual. XK03 is full at 5 of 5 and XK04 holds another material. XK05 and XK06
-        /// accept the material through typeB and typeC. The first scan must go to XK06 (stock 2)
-        /// rather than XK05 (stock 1).
+        /// accept the material through typeB and typeC. A liner barcode read by the shell scanner
+        /// fits no lane and must be turned away with the no-lane message. The first shell scan
+        /// must go to XK06 (stock 2) rather than XK05 (stock 1).
         /// </summary>
         [Fact]
         public void LaneChoice_PassesOverUnfitLanes_AndLogsWhenNoneIsLeft()
@@ -208,12 +268,20 @@
             inStore.RefreshLogMessageEvent += onLog;
             try
             {
+                // A barcode at the wrong scanner: no lane of either store holds L000000001, so it
+                // must create no task and log only the no-lane message.
+                inStore.InStore(Barcode("L000000001", 1), Config.shellHikRobotIp);
+                Assert.Null(TaskOf(Shell, 1));
+                Assert.Null(TaskOf(Liner, 1));
+                Assert.Contains("没有可入库的货道", Assert.Single(logs));
+                logs.Clear();
+
                 inStore.InStore(Barcode("S000000001", 1), Config.shellHikRobotIp);
                 Assert.Equal("XK06", TaskOf(Shell, 1).spaceCode);
 
-                // Filling XK05 and XK06 leaves no fitting lane, so the second scan creates no task
-                // and logs the no-lane message. logs is cleared first so only that one message is
-                // counted.
+                // Filling XK05 and XK06 leaves no fitting lane, so the next shell scan creates no
+                // task and logs the no-lane message. logs is cleared first so only that one message
+                // is counted.
                 Execute("UPDATE BASE_SPACE_INFO SET SPACE_STOCK = SPACE_CAPACITY WHERE SPACE_CODE IN ('XK05', 'XK06')");
                 logs.Clear();
                 inStore.InStore(Barcode("S000000001", 2), Config.shellHikRobotIp);
@@ -257,11 +325,18 @@
             Assert.True(inStore.DeleteTaskInfoByTaskCode(tasks[0].taskCode, true));
             Assert.Equal(5, Lane(Liner, "ND01").spaceStock);
             Assert.Equal(Barcode("L000000001", 1), QueryOne<string>("SELECT MATERIAL_CODE FROM BASE_SPACE_DETAIL"));
+            // The first task is gone now, so finishing the same code a second time must fail and
+            // must not raise the stock again.
+            Assert.False(inStore.DeleteTaskInfoByTaskCode(tasks[0].taskCode, true));
+            Assert.Equal(5, Lane(Liner, "ND01").spaceStock);
 
             Assert.True(inStore.DeleteTaskInfoByTaskCode(tasks[1].taskCode, false));
             Assert.Equal(5, Lane(Liner, "ND01").spaceStock);
             Assert.Null(TaskOf(Liner, 1));
             Assert.False(inStore.DeleteTaskInfoByTaskCode("NONE", true));
+            // Deleting a task that has already been deleted fails as an unknown code does.
+            Assert.False(inStore.DeleteTaskInfoByTaskCode(tasks[1].taskCode, false));
+            Assert.Equal(5, Lane(Liner, "ND01").spaceStock);
         }
 
         /// <summary>
@@ -285,6 +360,15 @@
             Assert.True(inventory.UpdateSpaceStatus(Shell, "XK02"));
             Assert.Equal((0, 0, 0), (Lane(Shell, "XK02").inStoreFlag, Lane(Shell, "XK02").outStoreFlag, Lane(Shell, "XK02").unusualFlag));
             Assert.False(inventory.UpdateUnusualFlag(Shell, "XK99"));
+            // The other flag methods turn away an unknown lane too. A lane code is known only
+            // within its own store, so XK02 asked for under Liner is unknown as well, and none of
+            // these calls may touch the shell XK02.
+            Assert.False(inventory.UpdateInStoreFlag(Shell, "XK99"));
+            Assert.False(inventory.UpdateOutStoreFlag(Shell, "XK99"));
+            Assert.False(inventory.UpdateSpaceStatus(Shell, "XK99"));
+            Assert.False(inventory.UpdateInStoreFlag(Liner, "XK02"));
+            Assert.False(inventory.UpdateUnusualFlag(Liner, "XK02"));
+            Assert.Equal((0, 0, 0), (Lane(Shell, "XK02").inStoreFlag, Lane(Shell, "XK02").outStoreFlag, Lane(Shell, "XK02").unusualFlag));
             Assert.Equal(new[] { "XK01", "XK02" }, inventory.GetSpaceInfos(Shell).Select(x => x.spaceCode));
 
             // Details are inserted newest first but come back oldest first, and the same two-item
